The filter button's colours cannot be changed per instance. The icon always takes the PageToolBarIconColor resource, the indicator dot is always filled with BrandColor, and its border is always white. On a page with a coloured toolbar, or when the button sits on a light surface, these colours can clash, and the only workaround is to change the application-wide resources. Consumers should be able to set the icon colour and the dot's fill and border colours from XAML, bindings or styles. When nothing is set, the button must look exactly as it does today.

Today the constructor fixes every colour of this control. It casts Application.Current.Resources["PageToolBarIconColor"] to Color and assigns it to _filterIcon.TextColor. It reads BrandColor the same way into a local brandColor and uses that as the Ellipse's Fill. It hard-codes Color.White as the Ellipse's Stroke. None of these values is reachable from outside. The icon and the indicator are private readonly fields, and the control is a sealed Grid with only IsFiltered, Command and Icon as bindable properties. A page that needs a differently coloured icon, or a dot that stands out against a different background, has no way to ask for it.

The control already has a clear pattern for configurable state. Each option is a static BindableProperty created with BindingMode.OneWay and a propertyChanged lambda. That lambda casts the bindable to the control and calls a private On…Changed method. The method pushes the value into the inner view. Each option also has a public CLR property wrapping GetValue and SetValue. I want three more options built the same way: the icon colour, the indicator's fill colour and the indicator's border colour. Their handlers set _filterIcon.TextColor, or assign a new SolidColorBrush to the Ellipse's Fill or Stroke.

The real question is where the defaults come from. The border default is easy. Color.White is a constant, so it can be the property's plain default value, and the constructor can build the Stroke brush from IndicatorBorderColor. The two resource-based defaults are harder. A static default would be evaluated when the type is initialised, and there is no guarantee that Application.Current and its resources exist at that point. The constructor's current behaviour is to read the resources when each instance is constructed, and I want to keep that timing.

The obvious shortcut is to keep the resource lookups in the constructor and write the results into the new properties with SetValue. I reject that. A value set in the constructor is a local value, and in Xamarin.Forms a local value outranks a Style setter. Any style that tries to set the icon colour would then be silently ignored. That defeats a large part of the point, because a toolbar-wide style is exactly how I expect these colours to be used.

Another option is SetDynamicResource in the constructor. That would change behaviour callers can notice. Colours would start tracking later changes to the resources. A missing key would no longer throw at construction and would quietly fall back to a default colour instead. Neither change is asked for.

So I use the defaultValueCreator argument of BindableProperty.Create. It runs per instance, the first time the default is needed. For the icon colour it returns the PageToolBarIconColor resource cast to Color, and for the indicator colour it returns BrandColor. The constructor then reads IconColor to initialise _filterIcon.TextColor and IndicatorColor to build the Fill brush. That read triggers the creator, so the resources are still read during construction, in the same order as before: the icon colour first, then BrandColor. A missing resource still throws the same way. A default produced this way is not a local value, so styles and bindings can override it. The defaultValue argument still has to be type-compatible with Color, so I pass Color.Default there. It is never observed, because the creator takes precedence.

The constructor comment currently says the icon key and BrandColor must exist when the control is constructed. That is still true, but only as the source of the defaults, so I reword it to name both new properties and both resources. The brandColor local becomes unnecessary and goes away. The comment about the font size is untouched, because the Margin logic does not depend on colour. I also extend the class summary with one sentence saying that the colours can be set per instance.

Consider an example. Take an app whose resources define PageToolBarIconColor as a dark grey and BrandColor as a blue, and a page that declares the button with only Icon and IsFiltered="True". Today the icon is dark grey and the dot is blue with a white ring. With the new code, IconColor has no value set, so its creator returns the same dark grey, and the constructor assigns it to TextColor. The same happens for the blue fill and the white stroke. The rendered output is identical.

Now the same page declares IconColor="White" and IndicatorColor="Orange". Construction still paints grey and blue for an instant. Then the XAML loader sets the two properties. Both values differ from the created defaults, so the propertyChanged lambdas fire, and OnIconColorChanged sets TextColor to white while OnIndicatorColorChanged replaces the Fill with an orange brush. Today those attributes would not compile, because the properties do not exist.

There is one edge case with the change callbacks. BindableObject does not raise propertyChanged for a default value, and the IsFiltered handler's own comment relies on that same fact. That is why the constructor has to apply the initial colours explicitly instead of waiting for the handlers. If someone sets a value equal to the default, nothing fires, but nothing needs to, because the inner views already hold that colour. If a value is later cleared with ClearValue, the property probably falls back to the created default and raises a change, so the icon returns to the resource colour. That is the behaviour I would want, but it is worth confirming in a test.

I considered a single property that applies one colour to both the icon and the dot. I rejected it. The dot is meant to stand out from the icon, and the current defaults already use two different resources, so a shared setting would fight the design. I also leave StrokeThickness, the dot's size and its Margin alone. Those are geometry, not colour, and the Margin's dependence on the font size read in the constructor is a separate concern.

Nothing else in the file has to move. IsFiltered still only toggles IsVisible on the Ellipse. Replacing the Fill or Stroke brush while the dot is hidden is harmless, and the new colour shows once the dot becomes visible. Command and Icon handling are unaffected. Because the new members are purely additive and the defaults reproduce the current look, existing pages that use the control keep compiling and rendering the same.

A test should construct the control under an Application whose resources contain both keys. It should assert that IconColor and IndicatorColor equal those resources and that IndicatorBorderColor is white. It should check that setting each property changes the inner icon's TextColor or the Ellipse's brush colour accordingly. It should also check that a Style setter for IconColor takes effect on a fresh instance, since that precedence is the reason for using the default creator. A final case should confirm that constructing the control without the PageToolBarIconColor resource still fails as it does today, rather than silently producing a default colour.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Font Awesome icon which acts like a button.
     /// If the item is currently filtered, an indicator will be shown to indicate the state.
+    /// The icon colour and the indicator's fill and border colours can be set per instance.
     /// </summary>
     public sealed class FontAwesomeButtonWithIndicator : Grid
     {
@@ -26,6 +27,23 @@
         /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(FontIcon), typeof(FontAwesomeButtonWithIndicator), null, BindingMode.OneWay,
             propertyChanged: (b, o, n) => (b as FontAwesomeButtonWithIndicator)?.OnIconChanged((FontIcon)n));
+        /// <summary>
+        /// Bindable property for the <see cref="IconColor"/>.
+        /// </summary>
+        public static readonly BindableProperty IconColorProperty = BindableProperty.Create("IconColor", typeof(Color), typeof(FontAwesomeButtonWithIndicator), Color.Default, BindingMode.OneWay,
+            propertyChanged: (b, o, n) => (b as FontAwesomeButtonWithIndicator)?.OnIconColorChanged((Color)n),
+            defaultValueCreator: b => (Color)Application.Current.Resources["PageToolBarIconColor"]);
+        /// <summary>
+        /// Bindable property for the <see cref="IndicatorColor"/>.
+        /// </summary>
+        public static readonly BindableProperty IndicatorColorProperty = BindableProperty.Create("IndicatorColor", typeof(Color), typeof(FontAwesomeButtonWithIndicator), Color.Default, BindingMode.OneWay,
+            propertyChanged: (b, o, n) => (b as FontAwesomeButtonWithIndicator)?.OnIndicatorColorChanged((Color)n),
+            defaultValueCreator: b => (Color)Application.Current.Resources["BrandColor"]);
+        /// <summary>
+        /// Bindable property for the <see cref="IndicatorBorderColor"/>.
+        /// </summary>
+        public static readonly BindableProperty IndicatorBorderColorProperty = BindableProperty.Create("IndicatorBorderColor", typeof(Color), typeof(FontAwesomeButtonWithIndicator), Color.White, BindingMode.OneWay,
+            propertyChanged: (b, o, n) => (b as FontAwesomeButtonWithIndicator)?.OnIndicatorBorderColorChanged((Color)n));
 
         /// <summary>
         /// Gesture recognizer to enable tap events.
@@ -55,15 +73,16 @@
             GestureRecognizers.Add(_tapper);
 
             _filterIcon.FontFamily = StyleUtils.GetIconFontFamily(IconFontType.Solid);
-            // This key and BrandColor must exist as Color values in application resources when the
-            // control is constructed.
-            _filterIcon.TextColor = (Color)Application.Current.Resources["PageToolBarIconColor"];
+            // Unless IconColor and IndicatorColor are set, their defaults come from the
+            // PageToolBarIconColor and BrandColor resources, which must exist as Color values in
+            // application resources when the control is constructed. Change callbacks do not fire
+            // for defaults, so the initial colours are applied here.
+            _filterIcon.TextColor = IconColor;
             _filterIcon.HorizontalOptions = LayoutOptions.Center;
             _filterIcon.VerticalOptions = LayoutOptions.Center;
             // Added before the dot, so the dot, added later, draws on top of the icon.
             Children.Add(_filterIcon);
 
-            var brandColor = (Color)Application.Current.Resources["BrandColor"];
             // The font size is read once here. The dot is centred, then pulled up and right by
             // that amount, so later font size changes don't move it.
             var iconFontSize = _filterIcon.FontSize;
@@ -71,9 +90,9 @@
             {
                 AutomationId = "FilterButton_ActiveIndicator",
                 IsVisible = false,
-                Stroke = new SolidColorBrush(Color.White),
+                Stroke = new SolidColorBrush(IndicatorBorderColor),
                 StrokeThickness = 1,
-                Fill = new SolidColorBrush(brandColor),
+                Fill = new SolidColorBrush(IndicatorColor),
                 WidthRequest = padding,
                 HeightRequest = padding,
                 HorizontalOptions = LayoutOptions.Center,
@@ -140,5 +159,56 @@
             get => (FontIcon)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
         }
+
+        /// <summary>
+        /// Set <see cref="IconColor"/>.
+        /// </summary>
+        private void OnIconColorChanged(Color color)
+        {
+            _filterIcon.TextColor = color;
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the icon. Defaults to the PageToolBarIconColor application resource.
+        /// </summary>
+        public Color IconColor
+        {
+            get => (Color)GetValue(IconColorProperty);
+            set => SetValue(IconColorProperty, value);
+        }
+
+        /// <summary>
+        /// Set <see cref="IndicatorColor"/>.
+        /// </summary>
+        private void OnIndicatorColorChanged(Color color)
+        {
+            _filteredStateIndicator.Fill = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Gets or sets the fill colour of the filtered state indicator. Defaults to the BrandColor application resource.
+        /// </summary>
+        public Color IndicatorColor
+        {
+            get => (Color)GetValue(IndicatorColorProperty);
+            set => SetValue(IndicatorColorProperty, value);
+        }
+
+        /// <summary>
+        /// Set <see cref="IndicatorBorderColor"/>.
+        /// </summary>
+        private void OnIndicatorBorderColorChanged(Color color)
+        {
+            _filteredStateIndicator.Stroke = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Gets or sets the border colour of the filtered state indicator. Defaults to white.
+        /// </summary>
+        public Color IndicatorBorderColor
+        {
+            get => (Color)GetValue(IndicatorBorderColorProperty);
+            set => SetValue(IndicatorBorderColorProperty, value);
+        }
     }
 }
